The bow-shock dome is always built at one fixed resolution: 32 latitude rings of 64 longitude segments. Callers cannot ask for a coarser dome for distant or low-end effects, or a finer one for close-up shots. The dome builder should let the caller choose the number of rings and segments, and reject counts that cannot form a dome. Calling it with no arguments must still give exactly the same mesh as today. Finer domes that pass the 16-bit vertex limit should still render correctly, and the comments should describe the general case rather than the hard-coded numbers.

Today `BuildDome` takes no arguments. It fixes its shape with three constants: `pg = 65` vertices per ring with the seam duplicated, `ng = pg - 1` longitude segments, and `rings = 32`. From these it gets `vertexTotal = rings * pg + 1`, which is 2081. Every comment in the method is written against those numbers. Theta starts at pi/64. The seam sits at lon = 64. The cap fan reaches "index 65". The only choice a caller has is to take this mesh or nothing. Nothing else is wrong with the geometry. The method is simply not parameterised, even though its body is already written in terms of `pg`, `ng` and `rings`.

The tube builder beside it already takes `lengthSeg` and `radialSeg`. So giving the dome the same kind of control fits what the class already does. The dome also already checks `vertexTotal > 65535` and switches to `IndexFormat.UInt32`. With the constants as they are, that branch can never run, because 2081 is far below the limit. Once the resolution comes from the caller, the branch starts to matter.

I plan to add an overload `BuildDome(int rings, int segments)`. The existing parameterless `BuildDome()` stays and delegates to it with the current values. I will expose the defaults as two public constants, `DefaultDomeRings = 32` and `DefaultDomeSegments = 64`, so callers can scale relative to them without copying magic numbers. Keeping the parameterless method means every present caller compiles unchanged and gets the identical mesh. With 32 and 64 the overload computes `pg = 65`, `ng = 64` and `vertexTotal = 2081`, the same values the constants give now. The loops are unchanged, so the vertices, UVs and triangle order come out the same.

The overload takes the number of longitude segments, not the number of vertices per ring. Today's code spells the idea both ways: `pg` is 65 and `ng` is 64. Asking the caller for the vertex count would push the seam duplication onto them, which is an implementation detail. It would also invite off-by-one mistakes. Segments match what `radialSeg` means in `BuildTaperedTube`. Inside the method I keep `pg` and `ng` as locals, `pg = segments + 1` and `ng = segments`, so the body reads the same and the loops need no change. They stop being `const`, since they now depend on an argument.

Some inputs have to be rejected. With `rings < 1` the ring loop does nothing and the cap fan would index vertices that do not exist. `vertexTotal` would be 1, and the fan would write indices up to `ng + 1` into a one-element mesh, which Unity refuses when it assigns triangles. With fewer than three segments each ring collapses to a line or a point and the fan makes degenerate triangles. So I throw `ArgumentOutOfRangeException` for `rings < 1` and for `segments < 3`, using `nameof` and the offending value. That needs `using System;`. The file has no error handling yet, but a mesh builder failing loudly on nonsense input is better than a broken mesh turning up later. `UnityEngine` and `System` both declare a few common names such as `Random` and `Object`. This file uses neither, so the new import causes no ambiguity.

The smallest legal dome, `rings = 1`, is a real edge case. Theta for the single ring is `1 / 1 * pi / 2 = pi / 2`, so that ring lies in the z = 0 plane. The pole sits at z = 1, and the mesh becomes a cone of `segments` triangles from the pole to a unit rim. It is coarse, but valid and consistent with the rule that the last ring is always the rim. With `segments = 3` it becomes a three-sided pyramid without a base. Both are acceptable results for a caller who asks for them.

At the other end, large resolutions cross the 16-bit limit. Take `rings = 256, segments = 256`: `pg = 257` and `vertexTotal = 256 * 257 + 1 = 65793`, which is above 65535. The existing check then sets `UInt32` before `mesh.triangles` is assigned. That order is what Unity needs, and it is already correct. I add a comment there so the branch no longer looks like dead code. At the default size the check stays false, and the mesh keeps 16-bit indices exactly as now.

The triangle list is currently built as `new List<int>()` with no capacity. At the default size it grows through several reallocations. At a fine resolution it grows through many more. The final count is known in advance. The cap fan adds `ng * 3` indices, and each of the `rings - 1` bands adds `ng * 6`. So I give the list that capacity up front. For the default this is `64 * 3 + 31 * 64 * 6 = 192 + 11904 = 12096` indices, which is 4032 triangles: 64 in the fan and 3968 in the bands. This does not change the contents or order of the list, only how it is allocated. It follows from the resolution becoming a variable, because a caller may now ask for a much larger dome.

A smaller example makes the arithmetic concrete. With `BuildDome(8, 16)`, `pg = 17` and `vertexTotal = 8 * 17 + 1 = 137`. Ring 1 sits at theta `pi / 16` and ring 8 at `pi / 2`. The cap fan joins the pole to indices 1 through 17, where 17 is the seam duplicate of index 1. There are 16 fan triangles plus `7 * 16 * 2 = 224` band triangles, 240 in all, so the list capacity is 720. Under the current code such a dome cannot be built at all. Under the new code `BuildDome()` still gives 2081 vertices and 4032 triangles.

Several comments become false in the general case and have to be rewritten. The theta comment says pi/64 at ring 1 and ring 32. It should say `pi / (2 * rings)` at ring 1 and `pi / 2` at the last ring. The seam comment says lon = 64. In general it is lon = `ng`, where the azimuth is 2*pi and u is 1. The cap fan comment names index 65. The seam duplicate of ring 1 sits at index `pg`, which is `1 + ng`. The comment on `vertexTotal` quotes 2081 as a given. It should say that 2081 is the default and that finer domes may cross into 32-bit indices. The doc comment on the parameterless method keeps its concrete numbers, since they describe the default. The new overload's doc comment states the general shape. The file's header comment should also say the dome's resolution is now chosen by the caller.

I am leaving the tube alone. Its fixed 10000-unit bounds and its taper to zero are separate matters, and this change is only about dome resolution. The mesh name stays "Kerbcast Bowshock Dome" for every resolution. Anything that looks meshes up by name, probably for debugging, keeps working, and a resolution suffix would be noise.

Tests should pin down several things. `BuildDome()` must give 2081 vertices, 12096 indices and `IndexFormat.UInt16`. `BuildDome(32, 64)` must give a mesh identical to it. `BuildDome(8, 16)` must give 137 vertices, 720 indices, a pole at (0, 0, 1), and a last ring whose z is zero within float tolerance. `BuildDome(256, 256)` must report `UInt32`. `BuildDome(0, 64)` and `BuildDome(32, 2)` must each throw `ArgumentOutOfRangeException` naming the right parameter. A check that every triangle index is below `vertexCount` for a few odd sizes would also catch any slip in the stride arithmetic.

@@ -2,9 +2,11 @@
  * Builds two procedural meshes for the aero effects: a hemisphere dome and an open tube that
  * narrows to a point. Each builder fills vertex and UV arrays, then an index list of triangles. If
  * the vertex count exceeds what 16-bit indices can address, it switches to 32-bit indices before
- * assigning them, and it returns a new Mesh on every call. The dome's normals and bounds are
+ * assigning them, and it returns a new Mesh on every call. The dome's resolution is chosen by the
+ * caller, with a parameterless default of 32 rings by 64 segments. The dome's normals and bounds are
  * computed from its geometry, while the tube's are set by hand.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,17 +18,38 @@
     /// </summary>
     internal static class FxMeshes
     {
+        /// <summary>Latitude rings used by the parameterless <see cref="BuildDome()"/>.</summary>
+        public const int DefaultDomeRings = 32;
+
+        /// <summary>Longitude segments used by the parameterless <see cref="BuildDome()"/>.</summary>
+        public const int DefaultDomeSegments = 64;
+
         /// <summary>
         /// A unit hemisphere with its pole at +Z: 32 latitude rings of 65 vertices each (the seam
         /// duplicated), plus the pole vertex.
         /// </summary>
         public static Mesh BuildDome()
         {
-            const int pg = 65;       // vertices per ring, seam included
-            const int ng = pg - 1;   // longitude segments
-            const int rings = 32;
-            // 32 rings of 65 vertices plus the pole gives 2081 vertices, so the dome stays within
-            // 16-bit indices.
+            return BuildDome(DefaultDomeRings, DefaultDomeSegments);
+        }
+
+        /// <summary>
+        /// A unit hemisphere with its pole at +Z: <paramref name="rings"/> latitude rings of
+        /// <paramref name="segments"/> + 1 vertices each (the seam duplicated), plus the pole vertex.
+        /// </summary>
+        /// <param name="rings">Latitude rings from the pole down to the rim; at least 1.</param>
+        /// <param name="segments">Longitude segments around each ring; at least 3.</param>
+        public static Mesh BuildDome(int rings, int segments)
+        {
+            if (rings < 1)
+                throw new ArgumentOutOfRangeException(nameof(rings), rings, "A dome needs at least one latitude ring.");
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException(nameof(segments), segments, "A dome needs at least three longitude segments.");
+
+            int pg = segments + 1;   // vertices per ring, seam included
+            int ng = segments;       // longitude segments
+            // The default 32 rings of 65 vertices plus the pole gives 2081 vertices, well within
+            // 16-bit indices; finer resolutions can pass 65535 and need 32-bit indices.
             int vertexTotal = rings * pg + 1;
 
             var vertices = new Vector3[vertexTotal];
@@ -36,14 +59,14 @@
             uv[0] = new Vector2(0.5f, 1f);
             for (int lat = 1; lat <= rings; lat++)
             {
-                // Theta runs from pi/64 at ring 1 to pi/2 at ring 32, so the last ring lies in the
-                // z = 0 plane and forms the dome's open rim.
+                // Theta runs from pi/(2*rings) at ring 1 to pi/2 at the last ring, so the last ring
+                // lies in the z = 0 plane and forms the dome's open rim.
                 float theta = lat / (float)rings * Mathf.PI * 0.5f;
                 float sinT = Mathf.Sin(theta);
                 float cosT = Mathf.Cos(theta);
                 for (int lon = 0; lon < pg; lon++)
                 {
-                    // At lon = 64 the azimuth is 2*pi, which is the same position as lon = 0 but
+                    // At lon = ng the azimuth is 2*pi, which is the same position as lon = 0 but
                     // with u = 1, so texture coordinates do not jump back to 0 across the seam.
                     float azimuth = lon / (float)ng * Mathf.PI * 2f;
                     int vi = 1 + (lat - 1) * pg + lon;
@@ -53,9 +76,11 @@
             }
 
             // Cap fan plus the quads between rings, two triangles per quad
-            var triangles = new List<int>();
+            // The fan takes ng triangles and each of the rings - 1 bands takes 2 * ng, so the final
+            // index count is known before any are added.
+            var triangles = new List<int>(ng * 3 + (rings - 1) * ng * 6);
             // The cap fan joins the pole to consecutive vertices of ring 1, reaching the seam
-            // duplicate at index 65.
+            // duplicate at index pg.
             for (int j = 0; j < ng; j++)
             {
                 triangles.Add(0);
@@ -80,6 +105,8 @@
             }
 
             var mesh = new Mesh { name = "Kerbcast Bowshock Dome" };
+            // Example: 256 rings of 256 segments give 256 × 257 + 1 = 65793 vertices, past the
+            // 16-bit limit, so this switches to 32-bit before the triangles are assigned.
             if (vertexTotal > 65535)
                 mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             mesh.vertices = vertices;
